The card list splits its 19 items into play cards and pick cards by repeating raw offsets from `m_listItem.Count` in every coroutine. The pick trio is written as `nCardCount - 1` down to `nCardCount - 3`, and the play cards as `nCardCount - 4` down to 0. The frame-by-frame "wait until these cards are opened" loop is also copied into both open coroutines. The split between pick and play cards should be stated once and the wait logic shared, so that the two groups cannot drift apart. Animation order, timing and events must stay exactly as they are.

The list treats its last three items as pick cards and everything before them as play cards. That rule is never written down in one place. It comes back as arithmetic in each coroutine. StartSelectPick, OpenNonSelectPickCard (twice) and the fade loop of StartCardGame each walk `i` from `nCardCount - 1` down to `nCardCount - 3`. The placement loop of StartCardGame and both loops of OpenNonSelectCardGame walk from `nCardCount - 4` (or `m_listItem.Count - 4`) down to 0. The 3 in the pick bound and the 4 in the play bound are the same fact written twice. Nothing ties them together, and changing one without the other would silently leave a card in neither group or in both.

The second copy is the polling loop. OpenNonSelectPickCard and OpenNonSelectCardGame both run a `while( !bAllOpened )` block. It sets the flag true, refreshes `nCardCount`, scans a range of items, clears the flag and breaks on the first one whose `IsOpened()` is false, and then yields a frame. Apart from the bounds, the two are the same eleven lines.

I want one named constant for the size of the pick group and one method that gives the index of the first pick card, `m_listItem.Count - PICK_CARD_COUNT`. The play range then follows as 0 up to one below that index, and the pick range runs from that index to `m_listItem.Count - 1`. Next to it goes a small `IsAllOpened( nFirst, nLast )` that scans the inclusive range from `nLast` down to `nFirst` and returns false at the first unopened card. That is the same order and the same early exit the inline loops use today.

I consider two alternatives. The first is two fixed helpers, one for "all pick cards opened" and one for "all play cards opened". The second is to make the whole wait a nested IEnumerator. The first hides a range that is trivial to pass in, and it only serves the polling case, not the fade, move and open loops. The second changes how Unity schedules the frames: a nested routine adds its own yield boundaries. The existing loops yield `null` once after every check, even after the check that succeeds. So I keep the `while` and the trailing `yield return null` in each coroutine, and only the body of the check becomes a call. The number of frames waited stays the same.

The constant is also used in StartSelectPick for the slot count passed to `TelrariaFuntion.GetPosForCenterSort`, where a bare 3 currently stands for the same group size. Its value stays 3, so the x positions do not change. I leave SetInfo's 19, `m_vecCardPos[15-i]` and the 16 in OpenNonSelectCardGame's pool size alone. Those describe how many play cards there are, which is a separate fact from where the pick group begins. Reworking them would widen this change beyond the index split.

With 19 items, GetFirstPickIndex returns 16. The pick loops therefore run `i` = 18, 17, 16, exactly what `nCardCount - 1` down to `nCardCount - 3` gives today. The play loops start at 16 - 1 = 15 and stop at 0, matching `nCardCount - 4` = 15. In StartSelectPick, `nIndex` still goes 0, 1, 2 for items 18, 17, 16, so the centre-sort slots are unchanged. In StartCardGame, item 15 still reads `m_vecCardPos[0]` and item 0 reads `m_vecCardPos[15]`.

One subtle difference concerns re-reading the count. The old polling loops recompute `nCardCount = m_listItem.Count` every frame. In the new version, OpenNonSelectPickCard fixes the lower pick bound once before opening and passes `m_listItem.Count - 1` as the upper bound each frame. OpenNonSelectCardGame fixes `nLastPlay` once before its open loop. The list is probably only grown in SetInfo, before any of these coroutines run, so the count is stable for their whole lifetime and the results are the same. Each coroutine already assumes this when it reads the count once for its fade, move or open pass.

Some local variables need care. StartCardGame declared `int nCardCount` only for the fade loop and reassigned it for placement. Both uses now go through `nFirstPick`, so the variable disappears from that method. OpenNonSelectPickCard and OpenNonSelectCardGame still use `nCardCount` for their first loops over `listPickCard` and `listCard`. Those stay as they are, and only the reassignments to `m_listItem.Count` go away. The new locals `nFirstPick` and `nLastPlay` are declared at method scope in each coroutine, so nothing clashes with loop-scoped names like `cardItem`.

The callers start these coroutines with the same arguments and get the same sequence of moves, opens and events. All public signatures stay untouched, and the new members are private. The file's header comment still holds, because everything is still counted back from `m_listItem.Count`. The doc comments on StartSelectPick, StartCardGame and the two open coroutines still describe the behaviour accurately.

A test should build the list with 19 items and check three things. First, GetFirstPickIndex returns 16. Second, IsAllOpened over 16..18 is false while any of those three is closed and true once all are opened, regardless of the state of items 0..15. Third, IsAllOpened over 0..15 ignores the pick cards. An end-to-end check could open a subset of play cards, run OpenNonSelectCardGame, and confirm that `allOpenedEvent` fires only after all sixteen play cards report opened.

@@ -139,20 +139,51 @@
 	}
 
 	/// <summary>
+	/// The last PICK_CARD_COUNT items are pick cards; every item before them is a play card.
+	/// </summary>
+	const int PICK_CARD_COUNT = 3;
+
+	/// <summary>
+	/// Index of the first pick card. Play cards run from 0 to one below it, pick cards from it to
+	/// the last item.
+	/// </summary>
+	int GetFirstPickIndex()
+	{
+		return m_listItem.Count - PICK_CARD_COUNT;
+	}
+
+	/// <summary>
+	/// True when every item from nFirst to nLast, both inclusive, reports opened.
+	/// </summary>
+	bool IsAllOpened( int nFirst, int nLast )
+	{
+		for( int i = nLast; i >= nFirst; i-- )
+		{
+			UIMiniGameCardItem cardItem = (UIMiniGameCardItem)GetItem( i );
+			if( !cardItem.IsOpened() )
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Lifts the last three items by 250 and centres them 180 apart using slots 0–2, one every
 	/// 0.2s, then arms them with the open events.
 	/// </summary>
 	public IEnumerator StartSelectPick( NonStopEventListenerUICardItemParam openCardEvent, NonStopEventListenerUICardItemParam openedCardEvent )
 	{
 		int nIndex = 0;
-		int nCardCount = m_listItem.Count;
-		for( int i = (nCardCount - 1); i >= nCardCount - 3; i-- )
+		int nFirstPick = GetFirstPickIndex();
+		for( int i = m_listItem.Count - 1; i >= nFirstPick; i-- )
 		{
 			UIMiniGameCardItem cardItem = (UIMiniGameCardItem)GetItem( i );
 			Vector3 vPos = cardItem.GetLocalPosition();
 			vPos.y += 250;
 
-			vPos.x = TelrariaFuntion.GetPosForCenterSort( 3, nIndex, 180 );
+			vPos.x = TelrariaFuntion.GetPosForCenterSort( PICK_CARD_COUNT, nIndex, 180 );
 
 			cardItem.SetMove( vPos, 0.2f );
 			cardItem.SetReady();
@@ -182,8 +213,8 @@
 		yield return new WaitForSeconds( 0.5f );
 
 		// 2개 더 오픈
-		nCardCount = m_listItem.Count;
-		for( int i = (nCardCount - 1); i >= nCardCount - 3; i-- )
+		int nFirstPick = GetFirstPickIndex();
+		for( int i = m_listItem.Count - 1; i >= nFirstPick; i-- )
 		{
 			UIMiniGameCardItem cardItem = (UIMiniGameCardItem)GetItem( i );
 			if( cardItem == selectCard )
@@ -204,18 +235,7 @@
 		// Polls each frame until all three pick cards, including the selected one, report opened.
 		while( !bAllOpened )
 		{
-			bAllOpened = true;
-
-			nCardCount = m_listItem.Count;
-			for( int i = (nCardCount - 1); i >= nCardCount - 3; i-- )
-			{
-				UIMiniGameCardItem cardItem = (UIMiniGameCardItem)GetItem( i );
-				if( !cardItem.IsOpened() )
-				{
-					bAllOpened = false;
-					break;
-				}
-			}
+			bAllOpened = IsAllOpened( nFirstPick, m_listItem.Count - 1 );
 
 			yield return null;
 		}
@@ -236,12 +256,13 @@
 	public IEnumerator StartCardGame( NonStopEventListener shuffleDone, NonStopEventListenerUICardItemParam openCardEvent, NonStopEventListenerUICardItemParam openedCardEvent )
 	{
 		m_faderAlpha.Start( 1, 0, 0.2f, TelrariaMath.EaseType.linear );
-		int nCardCount = m_listItem.Count;
+		int nFirstPick = GetFirstPickIndex();
+		int nLastPick = m_listItem.Count - 1;
 		while( m_faderAlpha.IsDoing() )
 		{
 			m_faderAlpha.Update( Time.deltaTime );
 
-			for( int i = (nCardCount - 1); i >= nCardCount - 3; i-- )
+			for( int i = nLastPick; i >= nFirstPick; i-- )
 			{
 				UIMiniGameCardItem cardItem = (UIMiniGameCardItem)GetItem( i );
 				cardItem.m_panel.alpha = m_faderAlpha.GetCurValue();
@@ -251,8 +272,7 @@
 		}
 
 		// 카드 배치
-		nCardCount = m_listItem.Count;
-		for( int i = nCardCount - 4; i >= 0; i-- )
+		for( int i = nFirstPick - 1; i >= 0; i-- )
 		{
 			UIMiniGameCardItem cardItem = (UIMiniGameCardItem)GetItem( i );
 
@@ -341,8 +361,8 @@
 		yield return new WaitForSeconds( 0.5f );
 
 		// 모두 오픈
-		nCardCount = m_listItem.Count;
-		for( int i = nCardCount - 4; i >= 0; i-- )
+		int nLastPlay = GetFirstPickIndex() - 1;
+		for( int i = nLastPlay; i >= 0; i-- )
 		{
 			UIMiniGameCardItem cardItem = (UIMiniGameCardItem)GetItem( i );
 			cardItem.SetEvent( null, new NonStopEventListenerUICardItemParam( ChangeCardDepth ), null );
@@ -368,18 +388,7 @@
 		// Waits until all 16 play cards report opened before the final event.
 		while( !bAllOpened )
 		{
-			bAllOpened = true;
-
-			nCardCount = m_listItem.Count;
-			for( int i = m_listItem.Count - 4; i >= 0; i-- )
-			{
-				UIMiniGameCardItem cardItem = (UIMiniGameCardItem)GetItem( i );
-				if( !cardItem.IsOpened() )
-				{
-					bAllOpened = false;
-					break;
-				}
-			}
+			bAllOpened = IsAllOpened( 0, nLastPlay );
 
 			yield return null;
 		}
